Making a split tool from a work plane looks up the plane's split ID twice. Create finds or saves the ID, only checks it for null and drops it, and the constructor then repeats the lookup without creation and relies on a comment to explain why it will succeed. The nested branches that make a new ID obscure the simple rule behind them. Have the tool carry the very ID that Create obtained, and make the rule for new IDs easy to read. Which planes yield a tool, when an ID is saved, and existing calls to GetId and Create must stay as they are.

Create calls GetId with creation allowed, compares the result to null and throws it away. The private constructor then calls GetId again, this time without creation, and assigns that second result to Id. The only thing linking the two calls is the comment in Create saying that the saved ID is what the constructor's lookup finds. So the constructor depends on something its signature does not express: it is correct only if someone has just ensured that the ID exists.

The cause is that the constructor takes only the work plane, so it has no way to receive what Create already holds. The direct cure is to give it the ID as a second parameter. The constructor is private and Create is where the tool is built, so this touches nothing that outside code calls. It also states the dependency openly: there is no tool without an ID, and the ID comes from the one place that checked it.

I considered leaving the second lookup in place and having the constructor do the null check, but a constructor cannot return null, and Create has to keep returning null when no ID comes back. I also considered splitting GetId into two internal methods and dropping the flag. Elsewhere the program calls GetId both with the plane alone and with an explicit false, so the signature and its default have to stay. The flag remains, and only the work behind it moves.

That work is the other awkward part. Inside the branch for a missing attribute set there is a second branch that fetches the set again with creation, reuses the genData variable for it, builds a BarSplitSourceID, saves it and returns it, followed by a separate return of null. Moving those steps into a private CreateId leaves a single conditional return: a new ID if the caller allows it, otherwise null. I keep the order of the steps, with the set obtained before the ID object is constructed, so a failure while obtaining the set still happens before anything else.

Take a plane with no attribute set. Under the present lines Create makes the set, saves a fresh ID, say A, discards that object, and the constructor reads A back from the plane. Under the new lines Create makes the set and saves A in the same way, then passes that same object on, so Id is A with no read-back. For a plane whose set already holds B, the present lines look B up twice, while the new ones look it up once and pass it along. In both cases a tool comes back with the same ID as before.

The case to be careful about is a set that exists but holds no ID. The lookup returns whatever BarSplitSourceID.Get gives for it, and if that is null Create returns null. It would be tempting to let CreateId step in there too, but that would start writing IDs to planes that get none today, so the condition stays tied to the missing set. Calling GetId with the plane alone on a plane without a set still returns null and saves nothing.

One subtle difference remains. For a freshly marked plane, Id is now the object that was saved rather than one rebuilt from the stored data. Callers compare split IDs with Equals, so this is harmless as long as an ID equals its own saved and reloaded form. That is probably the whole point of the type, since the saved value is what identifies the plane later, but it still has to be checked in BarSplitSourceID.

A test should pin down three planes: one without a set, one with a stored ID, and one with a set but no ID. The first should yield a tool whose Id equals what GetId then returns for the plane, the second should keep its stored ID, and the third should yield no tool whenever Get returns null. A further check is that GetId without creation leaves an unmarked plane unmarked. The header comment says the constructor reads the ID back, which stops being true, so it needs to change along with the comment in Create.

@@ -1,6 +1,6 @@
 /*
  * Presents an Inventor work plane as a bar split tool. Create ensures a BarSplitSourceID is stored
- * in the plane's generated-data attribute set. The private constructor reads that ID back and
+ * in the plane's generated-data attribute set and hands that ID to the private constructor, which
  * wraps the plane in an InvPlaneTool for geometry and release. Unlike the cut-plane lookup, a new
  * ID is made only when the attribute set itself is missing.
  */
@@ -27,15 +27,7 @@
             // here.
             if (genData is null)
             {
-                if (createIfNotExists)
-                {
-                    genData = AttributeHelper.GetGenData (splitTool, true);
-                    var id = new BarSplitSourceID ();
-                    id.Save (genData);
-                    return id;
-                }
-
-                return null;
+                return createIfNotExists ? CreateId (splitTool) : null;
             }
 
 
@@ -43,21 +35,30 @@
             // Create then yields no tool when that is null.
             return BarSplitSourceID.Get (genData);
         }
+        /// <summary>
+        /// Makes the plane's attribute set, saves a new ID in it and returns that ID.
+        /// </summary>
+        private static BarSplitSourceID CreateId (WorkPlane splitTool)
+        {
+            var genData = AttributeHelper.GetGenData (splitTool, true);
+            var id = new BarSplitSourceID ();
+            id.Save (genData);
+            return id;
+        }
         internal static ISplitTool Create (WorkPlane workPlane)
         {
-            // The ID saved here is what the constructor's lookup without creation finds.
-            if (GetId (workPlane, true) != null)
-            {
-                return new InvSplitTool (workPlane);
-            }
+            // The ID found or saved here is the one the tool carries; without an ID there is no
+            // tool.
+            var id = GetId (workPlane, true);
 
-            return null;
+            return id != null ? new InvSplitTool (workPlane, id) : null;
         }
         #endregion
         #region Конструкторы
-        private InvSplitTool (WorkPlane workPlane) : base (null)
+        private InvSplitTool (WorkPlane workPlane,
+                              BarSplitSourceID id) : base (null)
         {
-            Id = GetId (workPlane);
+            Id = id;
 
             _PlatformTool = new InvPlaneTool (workPlane);
         }
